DATEPART with a millisecond or microsecond interval is translated into a DATE_PART call that Snowflake rejects, because Snowflake's DATE_PART has no such units. This affects ms and mcs as well as the full words millisecond and microsecond, in any letter case. The translated query should instead return what T-SQL returns, which is the fraction of the current second in that unit, so 123 for ms at 30.123 seconds. The abbreviations ms and mcs should also expand to their full unit names wherever interval abbreviations are mapped. Output for all other intervals must stay as it is.

DatePartCastBuilder has a single output shape today. It maps the first argument through MapDatetimeInterval, casts the second argument to TIMESTAMP, and puts both into a DATE_PART call. That is right for every unit that exists on both sides, such as year, quarter or nanosecond. It is wrong for the two T-SQL units that Snowflake's DATE_PART does not know, namely millisecond and microsecond.

The interval table hides the gap instead of reporting it. It goes from s, which gives second, straight to ns, which gives nanosecond, with nothing for ms or mcs. MapDatetimeInterval returns the original argument when the lookup fails, so ms reaches the output untouched. The full words millisecond and microsecond take the same route. The translator therefore finishes without complaint, and the failure only appears when the query runs on Snowflake.

Adding ms and mcs to the table is necessary but does not solve the problem alone. DATEPART(ms, d) would then become DATE_PART(millisecond, ...), which is still not a valid unit for that function. These two units need a different expression, and that choice belongs in DatePartCastBuilder, because the DATE_PART target is what lacks them. Snowflake's interval functions, such as DATEADD and DATEDIFF, do accept millisecond and microsecond.

The obvious arithmetic is to read the nanosecond part and divide it by one million or one thousand, rounding down. That needs numeric literals, a division and a rounding call, and this class builds none of those at present. I prefer an expression made only of function calls, names and the existing cast: DATEDIFF in the wanted unit, from the timestamp truncated to the second up to the timestamp itself. The truncated value has a zero fraction, so the number of unit boundaries crossed is exactly the whole number of milliseconds or microseconds inside the second.

Take DATEPART(ms, d) where d is 2024-05-01 10:20:30.123. The present code produces DATE_PART(ms, d cast to TIMESTAMP), which Snowflake refuses. The new code produces DATEDIFF(millisecond, DATE_TRUNC(second, d cast to TIMESTAMP), d cast to TIMESTAMP). The start point is 10:20:30.000, the end point is 10:20:30.123, and the result is 123, as in T-SQL.

Microseconds show that the rounding also agrees. With a fraction of .1234567, DATEPART(mcs, d) gives 123456 in T-SQL, since the last digit is below the unit. DATEDIFF counts completed microsecond boundaries after the truncated second, so it also gives 123456. A timestamp before 1970 needs no special care, because truncation to the second goes to the earlier second and the difference is never negative. A NULL date gives NULL through both functions.

The decision has to cover abbreviations and full words alike. I resolve the argument text through DatetimeIntervalMapping and keep the text itself if there is no entry, then look the result up in a small set holding millisecond and microsecond. The set ignores case, just as the table does. MS resolves to millisecond through the table, while MILLISECOND has no entry but still matches the set. In that second case MapDatetimeInterval keeps the original argument, so the output carries the word as the user wrote it, which Snowflake accepts because unit names are not case-sensitive.

The new table entries have an effect outside DATEPART. SqlDatesFunctionReplacer passes its first argument through MapDatetimeInterval, so ms and mcs come out there as millisecond and microsecond. I want that: ms means the same thing before and after, and mcs is not a unit abbreviation that Snowflake recognises. That path does not receive the DATEDIFF form, because MapDatetimeInterval still only returns an argument.

The date expression now appears twice in the generated SQL. For a column or a literal this makes no difference. For a current-time function, Snowflake's CURRENT_TIMESTAMP keeps one value within a statement, so both occurrences agree. A truly volatile argument could differ between the two places, but that is a rare input for DATEPART and the present output for it does not run at all. I build the timestamp expression once and wrap it in two separate arguments, so both sides always carry the same cast. The syntax tree probably tolerates a shared child node, but that should be checked if later passes modify nodes in place.

Three function calls now have the same construction: a name built by Transact.SingleNameExpr and a list of SqlArgumentBase. I move that into one private helper that takes the name and the arguments, and DATE_PART goes through it too. The arguments for the ordinary branch are still the mapped interval and the cast date, in that order, so its output is the same as now. The public signature also stays, which matters because TSqlDatePartFunctionReplacer delegates directly to it.

I considered tzoffset for the same treatment and leave it out. The date is cast to TIMESTAMP before anything is read from it, and under Snowflake's default settings that type carries no offset. Supporting it would mean changing how the date is cast, which is a different problem. The comments do need attention, though: the file header says DatePartCastBuilder combines the two steps, and it should now mention the exception for the sub-second units. The summary on the table should also explain why ms and mcs are handled differently in DATE_PART.

Tests should pin the complete output for ms, mcs, millisecond and microsecond, plus one upper-case spelling of an abbreviation and of a full word. One case should pass a date that is already cast to TIMESTAMP and confirm that neither occurrence gets a second cast. DATEPART(yy, d) and DATEPART(ns, d) should still give DATE_PART with year and nanosecond, which guards the ordinary branch. A last case should call MapDatetimeInterval with mcs and expect microsecond, since another replacer relies on that method directly.

@@ -2,7 +2,8 @@
  * Rewrites T-SQL date part calls into DATE_PART calls. The first argument's interval abbreviation
  * goes through a case-insensitive table to a full unit name. The second argument is wrapped in a
  * cast to TIMESTAMP unless it already is such a cast. DatePartCastBuilder combines both steps, and
- * GetDatePartType reads the first argument's name on its own.
+ * GetDatePartType reads the first argument's name on its own. Milliseconds and microseconds are the
+ * exception: DATE_PART has no such units, so they become a DATEDIFF from the start of the second.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,44 @@
 public static class DateFunctionUtils
 {
     private const string DatePartTarget = "DATE_PART";
+    private const string DateDiffTarget = "DATEDIFF";
+    private const string DateTruncTarget = "DATE_TRUNC";
+    private const string SecondUnit = "second";
     private static readonly SqlEmit AnsiSql = SqlEmit.Instance;
     private static readonly TSqlEmit Transact = TSqlEmit.Instance;
 
     /// <summary>
     /// Needs at least two arguments. For example, DATEPART(yy, d) becomes DATE_PART(year, d cast to
-    /// TIMESTAMP), and any arguments after the second are dropped.
+    /// TIMESTAMP), and any arguments after the second are dropped. Millisecond and microsecond
+    /// intervals are built by SubSecondPartBuilder instead.
     /// </summary>
     public static SqlExpr DatePartCastBuilder(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
-        return AnsiSql.FunctionExpr(
-            Transact.SingleNameExpr(DatePartTarget),
-            AnsiSql.ArgumentList(new List<SqlArgumentBase>
-            {
-                MapDatetimeInterval(node.ArgumentList.Arguments[0]),
-                AnsiSql.Argument(CastToTimestamp(node.ArgumentList.Arguments[1])),
-            })
+        SqlArgumentBase interval = MapDatetimeInterval(node.ArgumentList.Arguments[0]);
+        SqlExpr timestamp = CastToTimestamp(node.ArgumentList.Arguments[1]);
+
+        return IsSubSecondInterval(node.ArgumentList.Arguments[0])
+            ? SubSecondPartBuilder(interval, timestamp)
+            : SnowFunction(DatePartTarget, interval, AnsiSql.Argument(timestamp));
+    }
+
+    /// <summary>
+    /// Counts the whole units between the start of the second and the timestamp itself. For example,
+    /// 10:20:30.123 gives 123 for millisecond, which is what DATEPART returns in T-SQL.
+    /// </summary>
+    private static SqlExpr SubSecondPartBuilder(SqlArgumentBase interval, SqlExpr timestamp)
+    {
+        SqlExpr startOfSecond = SnowFunction(
+            DateTruncTarget,
+            AnsiSql.Argument(AnsiSql.SingleNameExpr(SecondUnit)),
+            AnsiSql.Argument(timestamp)
+        );
+
+        return SnowFunction(
+            DateDiffTarget,
+            interval,
+            AnsiSql.Argument(startOfSecond),
+            AnsiSql.Argument(timestamp)
         );
     }
 
@@ -68,9 +91,20 @@
             : datetimeIntervalArg;
     }
 
+    private static bool IsSubSecondInterval(SqlArgumentBase datetimeIntervalArg)
+    {
+        string interval = FunctionArgumentUtils.GetArgumentText(datetimeIntervalArg);
+        // Full words are not in the table, so they are checked against the set as written.
+        string unit = DatetimeIntervalMapping.TryGetValue(interval, out string? value)
+            ? value
+            : interval;
+        return SubSecondUnits.Contains(unit);
+    }
+
     /// <summary>
     /// Keys are abbreviations and values are target unit names. Note that w maps to dayofweek and y
-    /// maps to dayofyear, not to week or year.
+    /// maps to dayofyear, not to week or year. The units of ms and mcs are valid in interval
+    /// functions such as DATEDIFF, but not in DATE_PART.
     /// </summary>
     private static Dictionary<string, string> DatetimeIntervalMapping { get; } =
         new(StringComparer.OrdinalIgnoreCase)
@@ -95,11 +129,27 @@
             {"n", "minute"},
             {"ss", "second"},
             {"s", "second"},
+            {"ms", "millisecond"},
+            {"mcs", "microsecond"},
             {"ns", "nanosecond"},
             {"iso_week", "weekiso"},
             {"isowk", "weekiso"},
             {"isoww", "weekiso"}
         };
+
+    /// <summary>
+    /// Full names of the T-SQL units that DATE_PART does not support.
+    /// </summary>
+    private static HashSet<string> SubSecondUnits { get; } =
+        new(StringComparer.OrdinalIgnoreCase) {"millisecond", "microsecond"};
+
+    private static SqlExpr SnowFunction(string name, params SqlArgumentBase[] arguments)
+    {
+        return AnsiSql.FunctionExpr(
+            Transact.SingleNameExpr(name),
+            AnsiSql.ArgumentList(new List<SqlArgumentBase>(arguments))
+        );
+    }
 
     /// <summary>
     /// Unwraps an argument to its expression, then a cast to its target type. Only a date-time type
